A free-zone value for a works third party keeps its content in one of several members: a list of type ids, a text, a date or a number. Nothing on the class says whether any of them has been filled in, so each consumer has to test all of them and settle alone what a blank text or a zero means. Emptying a value has the same problem. Let callers ask a value whether it is filled in, and empty it while keeping the zone it belongs to. The serialized content must stay the same.

The class is a data contract whose actual content is spread over four members: ListeTypeZoneLibreId, Valeur, ValeurDate and ValeurNumerique. The interface rules build an instance, copy the label, type and zone id from the zone, then fill one of the four. Since the label and zone id are set regardless, having an instance in hand says nothing about whether anything was entered. The class offers no answer to that question, so whoever needs it must know all four members and their empty states.

Those empty states are not the same. For the number, absence is null, because ValeurNumerique is a nullable decimal, and zero is a perfectly good entry. For the text, an all-blank string carries nothing a reader could use. For the list, the field starts as an empty list, but its own comment warns that it may be null after deserialization if the member was absent from the payload. A consumer that only looks at the list's count would fail on such an instance, and one that treats zero as empty would lose a real entry.

I want one method that answers the question and one that empties the value, both on this class because it owns the four members. EstRenseignee returns true as soon as any of them holds something, and EffacerValeur returns all four to their empty state. The identifier, label, type and ZoneLibreId are left alone, so an emptied instance still describes the same zone and can be filled again.

The tempting alternative is to switch on TypeZoneLibre and look only at the member that matches. I prefer not to: the mapping between the enum's members and these properties would have to be checked elsewhere, and a type added later would silently report an empty value. Looking at all four needs no such mapping. The cost is that a leftover in a member that does not fit the zone's type counts as filled in, which is at least honest about what the instance carries.

I also make the question a method rather than a property. The class has a DataContract attribute, so a property without DataMember would stay out of the payload anyway, but properties here are the data being carried, and there is a view type built over this class that may well look at them. A method cannot be mistaken for another piece of data. No DataMember is added or altered, so what is sent and received keeps its shape.

Some values make the rules concrete. With ValeurNumerique at 0m and the rest empty, the present class merely hands back 0m and leaves its meaning to the reader; EstRenseignee gives true. With Valeur set to three spaces and nothing else, a plain null test on the text passes today, whereas the new answer is false. With a list holding only Guid.Empty, the count is 1 today, yet no type is designated, so the new answer is false too.

Emptying the list deserves some care. ListeTypeZoneLibreId hands out the list itself, and the interface rules add to it directly, so someone may be holding that reference. Clearing the existing list keeps such a holder attached to the instance, while swapping in a new one would leave them adding to a detached list. Only when the list is null do I create one, which also makes a later Add safe on an instance that arrived without it. The comment on the field remains true, since deserialization itself does not change.

Tests should pin a fresh instance as not filled in even with its label and zone id set, then each of the four members as enough by itself, with zero among the numeric cases. Blank text, a list of only Guid.Empty and a null list should all give false. After emptying, the answer should be false, the list should be the same empty instance if there was one, and Libelle, TypeZoneLibre, ZoneLibreId and IdFictifOutils should be unchanged. A serialization check that no extra member appears would cover the contract.

@@ -7,6 +7,10 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>Valeur d'une zone libre pour un Tiers de travaux </summary>
+    /// <remarks>
+    /// La valeur est répartie entre ListeTypeZoneLibreId, Valeur, ValeurDate et ValeurNumerique.
+    /// EstRenseignee et EffacerValeur traitent ces quatre membres comme une seule valeur.
+    /// </remarks>
     [DataContract]
     public class ValeurZoneLibreTravauxTiers
     {
@@ -45,6 +49,16 @@
         /// </summary>
         private List<Guid> _listeTypeZoneLibreId = new List<Guid>();
 
+        /// <summary>
+        /// Guid.Empty designates no type, so it does not count as a selection. The null test covers
+        /// an instance received without the list.
+        /// </summary>
+        private bool ContientTypeSelectionne()
+        {
+            return _listeTypeZoneLibreId != null
+                && _listeTypeZoneLibreId.Exists(id => id != Guid.Empty);
+        }
+
         /// <summary>Type d'un élément de zone libre</summary>
         [DataMember]
         public TypeZoneLibreTiersEnum TypeZoneLibre { get; set; }
@@ -58,6 +72,7 @@
         public DateTime? ValeurDate { get; set; }
 
         /// <summary>Valeur numérique d'un élément de zone libre</summary>
+        /// <remarks>Zéro est une valeur renseignée ; seul null signifie l'absence de valeur.</remarks>
         [DataMember]
         public decimal? ValeurNumerique { get; set; }
 
@@ -66,5 +81,34 @@
         /// </summary>
         [DataMember]
         public Guid ZoneLibreId { get; set; }
+
+        /// <summary>
+        /// Indique si la zone libre porte une valeur, quel que soit le membre qui la contient.
+        /// Un texte composé uniquement d'espaces n'est pas une valeur.
+        /// </summary>
+        public bool EstRenseignee()
+        {
+            // TypeZoneLibre is not consulted: any member that holds something counts.
+            return ContientTypeSelectionne()
+                || !string.IsNullOrWhiteSpace(Valeur)
+                || ValeurDate.HasValue
+                || ValeurNumerique.HasValue;
+        }
+
+        /// <summary>
+        /// Efface la valeur en conservant l'identifiant, le libellé, le type et la zone libre.
+        /// </summary>
+        public void EffacerValeur()
+        {
+            // Clear keeps the same list for callers that already hold a reference to it.
+            if (_listeTypeZoneLibreId == null)
+                _listeTypeZoneLibreId = new List<Guid>();
+            else
+                _listeTypeZoneLibreId.Clear();
+
+            Valeur = null;
+            ValeurDate = null;
+            ValeurNumerique = null;
+        }
     }
 }
